Stock-taking screens work on one inventory period at a time, but this entity can only load every detail row or filter by a condition string the caller writes by hand. Each caller must know the query aliases, and must rebuild that string to move to another period.

Let callers load the rows of one inventory period by its id, optionally for one employee only, both when creating the entity and later on the same object. The choice should hold for later reloads, combine correctly with any stored condition, and be possible to lift. Existing ways of loading must behave as they do now.

The rows this class reads belong to an inventory period, yet nothing in the loading path knows about periods. LoadData builds a select over AS_ASSET_INVENTORY_PERIOD_DETAIL under the alias asm, joins HR_EMPLOYEE_ALL as ea, and then has a single decision to make: if Condittion has any length, it goes after a where keyword; otherwise there is no where clause and the whole table comes back.

That leaves a caller who wants period 2 with one route, which is to pass the text asm.period_id = 2. The comment above the check uses exactly that as its example, so selecting by period is clearly the expected use. The caller has to know that the alias is asm, though, and has to format the id into the text. To go from period 2 to period 3 on a live object, it has to replace the stored condition and reload, and if the condition also carried something else, that part has to be rebuilt too.

So I want the period to be a value the entity holds in its own right, next to the raw condition and not inside it. I keep two nullable ints, one for the period and one for the employee. Null in the period means what happens today: no restriction. The employee only counts when a period is set, because the need is to see one person's lines within a stock-take, not that person's lines across all of them.

The obvious shortcut is a constructor that formats the id into Condittion and leaves LoadData alone. I decide against it because the two then compete for one slot. A screen that sets its own condition later would silently lose the period, and a screen that switches period would wipe out the condition. Keeping them apart lets each change without the caller knowing about the other.

The other option is a separate query method with its own copy of the select. That would be another copy of the column list to keep aligned, and a plain LoadData afterwards, for instance from a refresh, would go back to reading every period. Putting the restriction inside LoadData means any reload that goes through it stays on the chosen period, which is what a refresh on a period screen should do.

The combining needs some care. When a period is set and there is also a stored condition, the condition has to be wrapped in parentheses. Take period 2 with the condition asm.asset_id = 7 or asm.asset_id = 8. Joined naively, the clause reads as period 2 and asset 7, or asset 8 in any period, since and binds tighter than or. With the parentheses it becomes asm.period_id=@period_id and (asm.asset_id = 7 or asm.asset_id = 8), and asset 8 from period 1 stays out.

When no period is set, I pass the condition through without parentheses. This is deliberate. Someone may well be storing a condition that ends in an order by, which works today because the text is simply the tail of the statement, and brackets would break it. So asm.period_id = 2 as a raw condition still gives where asm.period_id = 2, character for character, and an empty condition still gives no where clause. Such a trailing order by cannot be combined with a chosen period, so the comment on the period loading method should say that the stored condition must then be a plain predicate.

For a concrete new call, take period 2 and employee 15 with nothing stored. Under the present lines the caller has to supply asm.period_id = 2 and asm.employee_id = 15 as text. Under the new ones the clause is asm.period_id=@period_id and asm.employee_id=@employee_id, with 2 and 15 bound as Int32 parameters. With only the period given, the second half and its parameter are both absent. The column prefixes matter, because employee_id exists on both sides of the join and would be ambiguous without asm.

The parameters can only be added once the command exists, so they go right after GetSqlStringCommand and before LoadDataSet. Their conditions mirror the ones that build the text: employee nested under period. If the two ever diverged, the statement would name a parameter that is never supplied, or carry one it does not use, so I keep the same shape in both places. Int32 should be the right type for both ids, since they are plain integer keys as far as I know, but that is worth confirming against the schema.

For the entry points, I add constructors taking an int period, one of them with a nullable employee as third argument. Existing two-argument calls pass either a bool or a string, and neither converts implicitly to int, so their overload resolution does not move. A literal null as second argument still goes to the string version, because a plain int cannot accept it; that is why the period parameter is not nullable. The new constructors store the ids before calling LoadData, for the same reason the string constructor sets its condition first, and then call LoadFields as that one does.

The new constructors do not touch Condittion. LoadData reads its Length without a null check, so this relies on the base class starting it off as an empty string. That is probably so, but it deserves a look before I lean on it.

For an object that already exists, a method that takes the period, and optionally the employee, stores both and calls LoadData. Calling it with only a period clears an earlier employee, so moving from employee 15 in period 2 to period 3 shows all of period 3. The table is cleared before the fill, as it is now, so rows from period 2 do not linger. There also has to be a way back, so a small method drops both ids. It does not query by itself; the next LoadData reads without the period. That lets a caller lift the restriction and set a new condition without paying for two loads.

The header comment names LoadEmptyData and LoadDataByID beside LoadData as the other loaders. I leave those two alone: an empty load has no rows to narrow, and a lookup by id should find its row whatever period the screen is on. The header should say that the period applies to LoadData only, because otherwise a reader could reasonably assume it applies to all three. The comment in LoadData claiming that without a condition all rows are read also stops being true, so it has to mention the period.

A test should use rows from two periods and two employees and pin down a few things: period alone, period with employee, switching period on one object, and lifting the restriction to get everything back. The most valuable case is the or condition together with a period, since that is the one that goes wrong quietly. Alongside it, a raw condition ending in order by with no period set should still load, which guards the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Reads AS_ASSET_INVENTORY_PERIOD_DETAIL rows joined to HR_EMPLOYEE_ALL, so each row also carries
  * the employee code, employee name and org structure id. A constructor either skips loading or
- * runs LoadData, optionally with a stored raw condition, and then LoadFields registers the column
- * types. LoadData, LoadEmptyData and LoadDataByID each clear and refill the same entity-named
- * table in the shared DataSet, so each call replaces what the previous load left there.
+ * runs LoadData, optionally with a stored raw condition or for one inventory period, and then
+ * LoadFields registers the column types. LoadData, LoadEmptyData and LoadDataByID each clear and
+ * refill the same entity-named table in the shared DataSet, so each call replaces what the
+ * previous load left there. A chosen period, and the optional employee within it, narrows
+ * LoadData only and is kept for later reloads until it is changed or cleared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     public class As_Asset_Inventory_period_detail : ObjectBase
     {
+        // The inventory period LoadData is limited to; null reads all periods.
+        private int? mPeriodId = null;
+        // The employee within that period; null reads all employees. Ignored without a period.
+        private int? mEmployeeId = null;
+
         /// <summary>
         /// With isempty true no query runs, but LoadFields still builds the field list.
         /// </summary>
@@ -41,6 +48,25 @@
             // The condition must be set before LoadData, which appends it after a where keyword.
             this.Condittion = condittion;
             this.LoadData();
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the rows of one inventory period.
+        /// </summary>
+        public As_Asset_Inventory_period_detail(GARRERIAMain ftsmain, int periodId)
+            : this(ftsmain, periodId, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the rows of one inventory period, for one employee only when employeeId is given.
+        /// </summary>
+        public As_Asset_Inventory_period_detail(GARRERIAMain ftsmain, int periodId, int? employeeId)
+            : base(ftsmain, "AS_ASSET_INVENTORY_PERIOD_DETAIL")
+        {
+            // LoadDataByPeriod stores both ids before it runs LoadData.
+            this.LoadDataByPeriod(periodId, employeeId);
             this.LoadFields();
         }
 
@@ -105,27 +131,88 @@
             DbCommand dbc = null;
 
             // The left join keeps every period detail row even when its employee has no match in
-            // HR_EMPLOYEE_ALL; the employee code, name and org structure are then null. The stored
-            // condition filters the rows; without one all rows are read.
+            // HR_EMPLOYEE_ALL; the employee code, name and org structure are then null. The chosen
+            // period and the stored condition filter the rows; without either all rows are read.
             strsql = @"select asm.*,ea.employee_code, ea.employee_name , asm.period_id,asm.fr_key,asm.asset_id,asm.confirm_employee_id,ea.org_structure_id
 						FROM AS_ASSET_INVENTORY_PERIOD_DETAIL asm left join HR_EMPLOYEE_ALL ea on asm.employee_id = ea.employee_id
 ";
             // Example: the condition asm.period_id = 2 appends where asm.period_id = 2 after the
             // join. Conditions can name columns through the asm and ea aliases.
+            string strwhere = string.Empty;
+            if (this.mPeriodId.HasValue)
+            {
+                strwhere = "asm.period_id=@period_id";
+                if (this.mEmployeeId.HasValue)
+                {
+                    strwhere = strwhere + " and asm.employee_id=@employee_id";
+                }
+            }
             if (this.Condittion.Length > 0)
             {
-                strsql = strsql + " where " + this.Condittion;
+                // The parentheses keep an or inside the condition from reaching other periods.
+                // Without a period the condition is used exactly as it was given.
+                if (strwhere.Length > 0)
+                {
+                    strwhere = strwhere + " and (" + this.Condittion + ")";
+                }
+                else
+                {
+                    strwhere = this.Condittion;
+                }
+            }
+            if (strwhere.Length > 0)
+            {
+                strsql = strsql + " where " + strwhere;
             }
 
             // Clearing before the fill drops rows from the last load so they are not kept
             // alongside the new ones.
             if (this.DataTable != null) this.DataTable.Clear();
             dbc = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
+            // Same nesting as in the where clause, so each named parameter gets its value.
+            if (this.mPeriodId.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "period_id", DbType.Int32, this.mPeriodId.Value);
+                if (this.mEmployeeId.HasValue)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbc, "employee_id", DbType.Int32, this.mEmployeeId.Value);
+                }
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(dbc, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
 
         }
         #endregion LoadData()
+
+        #region LoadDataByPeriod()
+        /// <summary>
+        /// Switches to the given inventory period, for all its employees, and reloads.
+        /// </summary>
+        public void LoadDataByPeriod(int periodId)
+        {
+            this.LoadDataByPeriod(periodId, null);
+        }
+
+        /// <summary>
+        /// Switches to the given inventory period and optional employee, and reloads. A stored
+        /// condition still applies, but must then be a plain predicate without an order by.
+        /// </summary>
+        public void LoadDataByPeriod(int periodId, int? employeeId)
+        {
+            this.mPeriodId = periodId;
+            this.mEmployeeId = employeeId;
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Lifts the period and employee restriction. No query runs until the next LoadData.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            this.mPeriodId = null;
+            this.mEmployeeId = null;
+        }
+        #endregion LoadDataByPeriod()
 
         #region SetRole()
         public override void SetRole()
